A login record that was stored can become unusable. If the file is cut short while it is being saved, or one of its flags no longer reads as true or false, loading either finds nothing or throws partway with the name and password already replaced. The player then loses access to an account that was fine a moment earlier.

Keep a second copy beside every saved login file and load from it when the main file exists but cannot be used. A failed load must leave the record's values untouched. A missing main file still means nothing is stored, the file format stays the same, and trouble with the copy must never fail a save or load.

Load resolves one path, either the player's file or the guest's, and makes a single attempt on it. If the file exists, parses to a root and holds a LoginData child, the fields are read and IsStored becomes true. If the root or the child is absent, the method ends silently, exactly as it does for a file that was never written. That makes a damaged record look like a new player.

There is a second way to fail, and it is messier. LoadFromXml assigns Username and HashedPassword straight from the attributes and only then calls bool.Parse on AutoCreated. That parse throws on null or on any text other than true or false. By then two fields hold values from the damaged file, while AutoCreated, the link flags, Version and IsStored still hold whatever they held before.

The most likely cause of damage is Save itself. It builds a fresh root and writes it directly over the existing file with rootNode.Save(filename, true, false). If the process dies during that call, the old content is probably gone and the new content incomplete, and nothing else holds the credentials. On a phone or console, where a game can be stopped at any moment, I consider that worth guarding against.

The consequence reaches further than this class. StartScene tests IsStored and compares Username with the empty string to decide on register mode, so a record that silently fails to load probably leads to a new account being set up. The old one may still exist on the server, but an auto-created player has probably never seen its password.

My approach is to write the same tree twice, first to the main file and then to a copy beside it. The order matters. While the main file is being written, the copy still holds the previous good values; while the copy is being written, the main file is already complete. An interruption at either point damages one of them at most, provided both were sound to begin with.

I considered writing to a temporary file and renaming it over the real one. That protects against an interrupted write, but does nothing for a file damaged later, and it relies on replace semantics on every platform this targets. Writing twice needs only the node's own Save call, with the same arguments the class already uses, so whatever storage handling sits behind that call applies to the copy as well.

On the reading side, Load first checks that the main file exists and returns if it does not. I keep that rule deliberately: absence means nothing is stored, even if a copy is lying next to it. Someone who removes the main file to reset a login should not have the old account come back. Only a file that is present but unusable sends Load to the copy.

Suppose the main file is version 2 with Username "player1", Hashedpassword "abc123" and AutoCreated "Tr", and the copy is intact with AutoCreated "False". Under the present lines a fresh object gets "player1" and "abc123", then bool.Parse("Tr") throws a FormatException, leaving AutoCreated at true and IsStored at false. Under the new lines the first attempt assigns nothing, the copy is read instead, AutoCreated becomes false, IsStored becomes true, and no exception reaches the caller.

To get that, LoadFromXml reads everything into locals and assigns only once every parse has succeeded. The link flags need care: a file that does not pass CheckVersion(2) leaves them at their current values today, so the locals start from the current property values. A successful read therefore gives the same result as before, and only the state after a throw changes. Without this step, a main file and a copy that are both damaged could leave a mixture of fields in memory.

When neither is usable, the outcome should match what callers get now. If reading the main file throws and the copy does not help, the original exception is rethrown with a bare throw, so it describes the main file and not the copy. If the main file merely lacks a root or a child and the copy fails too, Load ends quietly with IsStored unchanged. Errors from reading the copy are swallowed for the same reason: it is a second chance, not a new source of failures.

Installations that already have a login file have no copy yet, and may not save again for a long time. So after a good read of the main file, Load writes the copy from the root it has just read. This also repairs a copy that was itself cut short or is out of date; otherwise the next interrupted save could leave both unusable. The cost is one small write per load, which I accept because loading probably happens only around startup.

That refresh has to write the loaded root and not go through Save. Save stamps XmlVersion, which is 2, while StartScene checks for Version below 2, probably to carry older records forward. For a main file with version 1, the copy should also say 1, so that recovering from it leaves Version at 1 and that check still works. This assumes that reading through XmlInfo does not alter the node, which is likely but should be confirmed.

Failing to write the copy is ignored, both in Save and in Load. By that time the main file has been written or read successfully, so the operation the caller asked for has worked. The name is derived with Path.ChangeExtension, giving LoginData.backup.xml and GuestLoginData.backup.xml, so the guest and the player can never restore each other's record. A caller passing its own path to the string overload of Save also gets a copy beside that path, which is a visible side effect but keeps a single rule for every save.

Tests should pin down the damaged flag with an intact copy, a main file without a LoginData child, and a missing main file with a copy present, which must leave IsStored false. They should also cover both files damaged, where the main file's exception surfaces and a previously set Username survives, and a version 1 file whose copy still reports version 1. Finally, a save followed by truncating the main file should load the saved values, and a copy path that cannot be written should not make Save fail.

@@ -1,11 +1,13 @@
 /*
  * Holds a player's or a guest's login record and stores it as XML in the base data directory, in a
  * separate file for each. Load looks for a LoginData child under the file's root and changes
- * nothing when the file, the root or the child is missing. Save writes a new root holding that
- * child, stamped with the current format version. Only the username, the hashed password, the
+ * nothing when the file is missing. When the file is there but cannot be used, Load turns to the
+ * backup kept beside it. Save writes a new root holding that child, stamped with the current
+ * format version, first to the file and then to the backup. Only the username, the hashed password, the
  * auto-created flag and the two link flags reach the file; the paid gold fields and
  * AuthenticationMode live only in memory.
  */
+using System;
 using System.IO;
 using Delta.Utilities.Helpers;
 using Delta.Utilities.Xml;
@@ -63,7 +65,7 @@
         public bool UserdataValidated { get; set; }
 
         /// <summary>
-        /// True once the data was read from or written to its file.
+        /// True once the data was read from its file or the backup of it, or written to its file.
         /// </summary>
         public bool IsStored { get; private set; }
 
@@ -74,6 +76,11 @@
 
 		public const string DefaultFilePath = "LoginData.xml";
 		public const string GuestFilePath = "GuestLoginData.xml";
+
+        /// <summary>
+        /// Replaces the extension of a login file to name its backup in the same directory.
+        /// </summary>
+        private const string BackupExtension = ".backup.xml";
 
         /// <summary>
         /// Version starts at XmlVersion so that data never loaded counts as current; IsStored stays
@@ -106,6 +113,45 @@
             // Both file names resolve into the same base data directory; only the guest flag
             // chooses between them.
             var filename = Path.Combine(DirectoryHelper.GetBaseDataDirectory(), guest ? GuestFilePath : DefaultFilePath);
+            // A missing file means that nothing was stored, whatever the backup beside it holds.
+            if (!FileHelper.Exists(filename))
+            {
+                return;
+            }
+
+            XmlNode rootNode;
+            try
+            {
+                rootNode = LoadFile(filename);
+            }
+            catch (Exception)
+            {
+                if (LoadBackup(filename))
+                {
+                    return;
+                }
+                // Neither copy is usable, so the caller hears about the damage in the file itself.
+                throw;
+            }
+
+            if (rootNode == null)
+            {
+                LoadBackup(filename);
+            }
+            else
+            {
+                // The root is written as it was read, so the backup keeps the file's own version.
+                // This also replaces a backup that is missing, damaged or out of date.
+                SaveBackup(rootNode, filename);
+            }
+        }
+
+        /// <summary>
+        /// Reads the data from one file and returns the root it came from, or null when the file,
+        /// the root or the child is missing.
+        /// </summary>
+        private XmlNode LoadFile(string filename)
+        {
             if (FileHelper.Exists(filename))
             {
                 XmlNode node = XmlNode.LoadFile(filename);
@@ -121,10 +167,48 @@
                         info.LoadSaveFinished();
                         Version = info.Version;
                         IsStored = true;
-                        return;
+                        return node;
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the data from the backup of the given file; false when the backup is missing or
+        /// cannot be used either.
+        /// </summary>
+        private bool LoadBackup(string filename)
+        {
+            try
+            {
+                return LoadFile(GetBackupPath(filename)) != null;
+            }
+            catch (Exception)
+            {
+                // The backup is only a second chance, its own damage is not worth reporting.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given root to the backup of the given file.
+        /// </summary>
+        private static void SaveBackup(XmlNode rootNode, string filename)
+        {
+            try
+            {
+                rootNode.Save(GetBackupPath(filename), true, false);
+            }
+            catch (Exception)
+            {
+                // The file itself is fine at this point, so the load or save has still succeeded.
+            }
+        }
+
+        private static string GetBackupPath(string filename)
+        {
+            return Path.ChangeExtension(filename, BackupExtension);
         }
 
         public void Save()
@@ -153,6 +237,9 @@
             info.LoadSaveFinished();
             rootNode.Save(filename, true, false);
             IsStored = true;
+            // Written only after the file is complete, so an interrupted save damages at most one
+            // of the two.
+            SaveBackup(rootNode, filename);
         }
 
         #region IXmlSavable Members
@@ -185,18 +272,27 @@
 
         public void LoadFromXml(XmlNode node, XmlInfo info)
         {
-            Username = node.GetAttribute(UsernameProperty, false);
-            HashedPassword = node.GetAttribute(HashedPasswordProperty, false);
+            string username = node.GetAttribute(UsernameProperty, false);
+            string hashedPassword = node.GetAttribute(HashedPasswordProperty, false);
             // bool.Parse throws on null or on any text other than true or false (case ignored), so
-            // a damaged flag aborts the load partway.
-            AutoCreated = bool.Parse(node.GetAttribute(AutoCreatedProperty, false));
+            // everything is read before the first field is assigned and a damaged flag changes
+            // nothing.
+            bool autoCreated = bool.Parse(node.GetAttribute(AutoCreatedProperty, false));
+            bool linkedWithGoogle = LinkedWithGoogle;
+            bool linkedWithFacebook = LinkedWithFacebook;
             // Files older than version 2 have no link attributes, so the link flags are read only
             // when CheckVersion(2) passes; otherwise they keep their current values.
             if (info.CheckVersion(2))
             {
-                LinkedWithGoogle = bool.Parse(node.GetAttribute(LinkedWithGoogleProperty, false));
-                LinkedWithFacebook = bool.Parse(node.GetAttribute(LinkedWithFacebookProperty, false));
-            }
+                linkedWithGoogle = bool.Parse(node.GetAttribute(LinkedWithGoogleProperty, false));
+                linkedWithFacebook = bool.Parse(node.GetAttribute(LinkedWithFacebookProperty, false));
+            }
+
+            Username = username;
+            HashedPassword = hashedPassword;
+            AutoCreated = autoCreated;
+            LinkedWithGoogle = linkedWithGoogle;
+            LinkedWithFacebook = linkedWithFacebook;
         }
 
         #endregion
